When the quantity panel opens with a Multiplier above 1, the user types one figure and a different one is stored. Nothing on the panel shows the multiplier or the result, so an over-maximum refusal can look wrong next to a small entry.

Show the multiplier and the resulting total under the entry, kept current as the entry or settings change, blank while the entry is unusable, and red when over Maximum if that limit applies. The panel may grow for this, but should keep its present size otherwise. An entry too large to multiply should be refused as an invalid quantity instead of throwing.

The gap is in what the panel tells the person typing. Accept reads the text, checks it, and then, if iMultiplier is above 1, replaces d with d times iMultiplier. Everything after that point works on the multiplied figure, but the entry box still holds what was typed and no control carries the product. The user commits to a number that only the code knows.

The confusion is worst on refusal. Take a multiplier of 4, a maximum of 10 and an entry of 3. Under the present lines d becomes 12, the test for d above dMaximum holds, and the box says the quantity is over the maximum of 10. On screen the entry is 3, and 3 is not over 10. The message is right about the quantity, yet nothing on the panel explains it.

I want a row beneath the entry with two parts: a label giving the factor, such as "x 4 = ", and a read-only box giving the product. For the same entry the box reads 12 in red before anybody presses Accept. With an entry of 2 it reads 8 in the normal colour, and Accept stores 8 just as it does now. Putting the factor in the label answers the other half of the question, namely why 3 turned into 12, and it needs no new word to translate.

The alternative I consider first is a confirmation or a longer message inside Accept. That only speaks after the decision, costs an extra key press on every multiplied entry, and changes message text that has no need to change. A row that follows the typing gives the same information earlier and interrupts nobody.

The total must never disagree with what Accept stores, so I do not want a second copy of the parsing. I move the reading of the entry, the decimals check and the multiplication into one private method, TryGetQuantity, which both Accept and the row use. The rounding comparison goes over as it stands: with 2 decimals, 1.234 is still refused and 1.230 still passes. The maximum comparison also gets a single home in IsOverMaximum, so the red colour and the refusal cannot drift apart, and a quantity equal to the maximum stays acceptable in both.

Evaluating the product on each change of text brings one existing weakness closer to the surface. A decimal multiplication throws OverflowException when the product is out of range. Today an entry of 79228162514264337593543950335, the largest decimal, with a multiplier of 4 parses, passes the decimals check and then throws in Accept. If I shared that code unchanged, the exception would arrive while the user is still typing. So TryGetQuantity catches that one exception and returns false. The row goes blank, and Accept shows its existing Invalid Quantity message and returns focus to the entry. I limit the try block to the multiplication so that it hides nothing else.

The item rule needs different treatment. When lclMaxType is UseCheckQuantity, Accept asks GlobalInfo.Items.CheckQuantity and does not consult dMaximum. I will not call that method on every keystroke: Accept shows no message of its own when it returns false, so CheckQuantity probably speaks to the user itself, and a prompt popping up halfway through a number would be unusable. In that mode the row still shows the total, but always in the normal colour. Colouring it by dMaximum would be false, because that limit is not applied there.

Keeping the row current is mostly a matter of knowing what it depends on: the text, the decimals, the multiplier, the maximum and the kind of limit. The text is covered by a TextChanged handler, attached and detached in the txtInput property beside the KeyPress one, so text assigned from code is covered as well as typing. The other four arrive through setters, and each of them refreshes the row. That matters because the owner may set them in any order, and I know the control tests change Maximum and Text on the same panel, with the multiplier set to 4 earlier. Since every input refreshes the total by itself, opening the panel needs no extra step.

On layout, I don't want to make the panel taller for everybody. Most of its value comes with a multiplier above 1, and for 1 the row would just repeat the entry. The new controls therefore start hidden at a vertical position of 105, one row below the entry at 80, and SetTotalRow makes room only when the multiplier calls for it. It pushes both buttons down by one row and lengthens the panel by the same amount. At the designed coordinates the pitch is 25, which leaves the total between the entry and the buttons.

I take that pitch from the distance between txtInput and txtInfo2 rather than writing 25 again. The form is laid out at fixed design coordinates but is probably scaled for the screen afterwards, and a literal would be wrong at any other scale. The panel also moves up by half of the added height, so if it was centred it stays centred, and it needs no parent to do so. Going back to a multiplier of 1 applies the same steps with the sign reversed, and integer division of 25 and of -25 gives 12 and -12, so the panel returns exactly to where it was.

SetTotalRow has to be safe to call repeatedly, since an owner probably sets the multiplier for each item. I keep a bTotalRow flag and return at once when the wanted state is already there; otherwise two items in a row with a multiplier of 12 would push the buttons down twice. I use my own flag rather than the Visible property of the box, because a child control reports false while its parent is hidden, and the multiplier is normally set before the panel appears.

Two smaller points concern the box itself. It is read-only and out of the tab order like the figure box above it, so Tab still goes from the entry to the buttons. A read-only text box in Windows Forms may also ignore a changed ForeColor unless its BackColor has been assigned explicitly, so I assign the ordinary control colour to it at creation; without that the red could silently fail to appear.

For callers, nothing in the existing members changes shape. Multiplier, Maximum, Decimals and MaxType stay write-only properties of the same types, and Accept keeps its checks in the same order with the same message texts. Two differences can be noticed: the panel is taller while the multiplier is above 1, and an overflowing product now ends in the ordinary refusal. Any owner that positions something by the height of the panel still has to be checked.

Tests should pin the agreement between row and result: with a multiplier of 4, an entry of 3 shows 12, and accepting it with no maximum gives a Quantity of 12. With a maximum of 10, 3 turns the total red while 2 does not, and with two decimals allowed 2.5 gives a product equal to 10 that is neither red nor refused. An empty entry, or one such as 1.5 with zero decimals, leaves the box blank. Setting the multiplier to 4 twice and then to 1 should restore the original height and button positions. Finally, the largest decimal with a multiplier of 4 must not throw when it is entered.

@@ -5,7 +5,8 @@
  * Suffix, and then calls Show. Enter or the Accept button runs Accept, and Esc or the Cancel
  * button runs Cancel. Accept parses the entry, checks its decimals, scales it by the multiplier,
  * then applies either the item rule or the maximum before storing the result. Each opening resets
- * Quantity to zero, so it reads zero after a cancel.
+ * Quantity to zero, so it reads zero after a cancel. With a multiplier above 1 the panel grows by
+ * one row, which shows the multiplied total while the entry is being typed.
  */
 using System;
 using System.Windows.Forms;
@@ -85,11 +86,13 @@
 				if (withEventsField_txtInput != null)
 				{
 					withEventsField_txtInput.KeyPress -= txtInput_KeyPress;
+					withEventsField_txtInput.TextChanged -= txtInput_TextChanged;
 				}
 				withEventsField_txtInput = value;
 				if (withEventsField_txtInput != null)
 				{
 					withEventsField_txtInput.KeyPress += txtInput_KeyPress;
+					withEventsField_txtInput.TextChanged += txtInput_TextChanged;
 				}
 			}
 		}
@@ -104,6 +107,16 @@
 		internal System.Windows.Forms.TextBox txtInfo1;
 		internal System.Windows.Forms.Label lblInfo2;
 		internal System.Windows.Forms.TextBox txtInfo2;
+		/// <summary>
+		/// The total row is hidden until a multiplier above 1 is set.
+		/// </summary>
+		internal System.Windows.Forms.Label lblTotal;
+		internal System.Windows.Forms.TextBox txtTotal;
+		/// <summary>
+		/// True while the panel has made room for the total row. The Visible property of the box
+		/// cannot tell this, as it reads false whenever the panel itself is hidden.
+		/// </summary>
+		private bool bTotalRow;
 
 		private void InitializeComponent()
 		{
@@ -117,6 +130,8 @@
 			this.txtInfo1 = new System.Windows.Forms.TextBox();
 			this.lblInfo2 = new System.Windows.Forms.Label();
 			this.txtInfo2 = new System.Windows.Forms.TextBox();
+			this.lblTotal = new System.Windows.Forms.Label();
+			this.txtTotal = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			//
 			//txtStockCode
@@ -163,6 +178,21 @@
 			this.lblSuffix.Location = new System.Drawing.Point(127, 80);
 			this.lblSuffix.Name = "lblSuffix";
 			this.lblSuffix.Size = new System.Drawing.Size(20, 20);
+			//
+			//lblTotal / txtTotal
+			//
+			this.lblTotal.Location = new System.Drawing.Point(3, 105);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(70, 20);
+			this.lblTotal.Visible = false;
+			// A read-only box may ignore ForeColor unless its BackColor has been set.
+			this.txtTotal.BackColor = System.Drawing.SystemColors.Control;
+			this.txtTotal.Location = new System.Drawing.Point(75, 105);
+			this.txtTotal.Name = "txtTotal";
+			this.txtTotal.ReadOnly = true;
+			this.txtTotal.Size = new System.Drawing.Size(70, 20);
+			this.txtTotal.TabStop = false;
+			this.txtTotal.Visible = false;
 			//
 			//btnAccept / btnCancel
 			//
@@ -191,6 +221,8 @@
 			this.Controls.Add(this.lblMsg);
 			this.Controls.Add(this.txtInput);
 			this.Controls.Add(this.lblSuffix);
+			this.Controls.Add(this.lblTotal);
+			this.Controls.Add(this.txtTotal);
 			this.Controls.Add(this.btnAccept);
 			this.Controls.Add(this.btnCancel);
 			this.Name = "gcntlQty";
@@ -225,22 +257,43 @@
 
 		public int Decimals
 		{
-			set { iDecimals = value; }
-		}
+			set
+			{
+				iDecimals = value;
+				ShowTotal();
+			}
+		}
+		/// <summary>
+		/// A value above 1 adds the total row to the panel; 1 or less takes it away again.
+		/// </summary>
 		public int Multiplier
 		{
-			set { iMultiplier = value; }
+			set
+			{
+				iMultiplier = value;
+				lblTotal.Text = "x " + value.ToString() + " = ";
+				SetTotalRow(value > 1);
+				ShowTotal();
+			}
 		}
 		/// <summary>
 		/// Zero means no maximum.
 		/// </summary>
 		public decimal Maximum
 		{
-			set { dMaximum = value; }
+			set
+			{
+				dMaximum = value;
+				ShowTotal();
+			}
 		}
 		public gcntlNumbers.eMaxType MaxType
 		{
-			set { lclMaxType = value; }
+			set
+			{
+				lclMaxType = value;
+				ShowTotal();
+			}
 		}
 		public string Suffix
 		{
@@ -287,25 +340,93 @@
 		}
 
 		/// <summary>
-		/// Refuses text that is not a number or has more decimals than the item allows, then a
-		/// quantity over Maximum, or one the item's check-quantity rule turns down.
-		/// </summary>
-		public void Accept()
-		{
-			string s = txtInput.Text.Trim();
-			decimal d;
+		/// Reads the entry with the multiplier applied, for both Accept and the total row. Returns
+		/// false when the text is not a number, has too many decimals or is too large to multiply.
+		/// </summary>
+		private bool TryGetQuantity(out decimal d)
+		{
 			// Rounding to iDecimals and comparing refuses extra places: with 2 decimals, 1.234
 			// rounds to 1.23, which differs, so it is refused, while 1.230 equals its rounded
 			// value and passes.
-			if (!decimal.TryParse(s, out d) || decimal.Round(d, iDecimals) != d)
+			if (!decimal.TryParse(txtInput.Text.Trim(), out d) || decimal.Round(d, iDecimals) != d)
+				return false;
+			// A multiplier of 1 or less is ignored; an entry of 3 with a multiplier of 12 gives
+			// 36, and the limits test 36, not 3.
+			if (iMultiplier > 1)
+			{
+				try
+				{
+					d = d * iMultiplier;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private bool IsOverMaximum(decimal d)
+		{
+			return dMaximum > 0m && d > dMaximum;
+		}
+
+		/// <summary>
+		/// Makes room for the total row between the entry and the buttons, or closes it up again.
+		/// </summary>
+		private void SetTotalRow(bool bShow)
+		{
+			if (bShow == bTotalRow)
+				return;
+			bTotalRow = bShow;
+			// The distance between two existing rows is right at any screen scale.
+			int iRow = txtInput.Top - txtInfo2.Top;
+			if (!bShow)
+				iRow = -iRow;
+			btnAccept.Top += iRow;
+			btnCancel.Top += iRow;
+			this.Height += iRow;
+			// Moving by half the change keeps a centred panel centred.
+			this.Top -= iRow / 2;
+			lblTotal.Visible = bShow;
+			txtTotal.Visible = bShow;
+		}
+		/// <summary>
+		/// Brings the total up to date; it is blank while the entry is not a valid quantity.
+		/// </summary>
+		private void ShowTotal()
+		{
+			if (!bTotalRow)
+				return;
+			decimal d;
+			if (!TryGetQuantity(out d))
+			{
+				txtTotal.Text = string.Empty;
+				return;
+			}
+			txtTotal.Text = d.ToString();
+			// The item rule is left to Accept and is not run on every key, so only the plain
+			// maximum turns the total red.
+			bool bOver = lclMaxType != gcntlNumbers.eMaxType.UseCheckQuantity && IsOverMaximum(d);
+			txtTotal.ForeColor = bOver ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+		}
+		private void txtInput_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			ShowTotal();
+		}
+
+		/// <summary>
+		/// Refuses text that is not a number, has more decimals than the item allows or is too
+		/// large to multiply, then a quantity over Maximum, or one the item's check-quantity rule
+		/// turns down.
+		/// </summary>
+		public void Accept()
+		{
+			decimal d;
+			if (!TryGetQuantity(out d))
 			{
 				MessageBox.Show("Invalid Quantity", "Quantity", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);txtInput.Focus();
 				return;
 			}
-			// A multiplier of 1 or less is ignored; an entry of 3 with a multiplier of 12 gives
-			// 36, and the limits below test 36, not 3.
-			if (iMultiplier > 1)
-				d = d * iMultiplier;
 
 			if (lclMaxType == gcntlNumbers.eMaxType.UseCheckQuantity)
 			{
@@ -317,7 +438,7 @@
 					return;
 				}
 			}
-			else if (dMaximum > 0m && d > dMaximum)
+			else if (IsOverMaximum(d))
 			{
 				// A Maximum of zero or less disables the limit, and a quantity equal to the
 				// maximum is accepted.
